When a command cannot be carried out, the on, off and level controls report it differently. Off returns "0", while on and level return an empty string. Anything that shows or checks these replies has to handle two failure forms. All three should report failure the same way, as "0".

The three control methods share one shape. They look up the module by Domain and address, queue a property change if it is found, and return "1" on success. They differ in what they return on failure. ControlOff starts retVal at "0". ControlOn starts it at "". ControlLevel starts it at string.Empty and keeps that when the module is missing or its DeviceType is not one of the four it handles. So a caller sending on to an unknown address gets "", but sending off to the same address gets "0". That reply is probably shown to whoever issued the command or compared against "1"/"0". The empty string also reads like "no reply" rather than "failed".

ControlOff already uses "0" as its failure answer, and success everywhere is "1". So I align ControlOn and ControlLevel with it rather than moving ControlOff to the empty string. A "1"/"0" pair is also the clearer thing to display. I only change the initial value of retVal in the two methods. Every success branch still assigns "1", and no queuing logic changes, so what gets sent stays the same.

The doc comments on ControlOn and ControlLevel need updating. So does the trailing comment in ControlLevel that says the result is empty, since it becomes false. The Virtual driver only overrides addToSendQueue, so it inherits these methods and picks up the new replies as they are. Any caller that tests for an empty string to detect failure will need to test for "0" instead. That is the one visible difference.

Examples:
- ControlOn("99") with no module at that address returns "" today and "0" afterwards. Nothing is queued in either case.
- ControlLevel on an S_DIMMER with value "50" still queues Sensor.DimmerLevel = "50" and returns "1".
- ControlLevel on a found module of some other DeviceType returns "" today and "0" afterwards.

Tests should cover a missing address for all three methods, an unhandled DeviceType for level, and the unchanged "1" on success.

@@ -27,11 +27,11 @@
 
         /// <summary>
         /// Queues Sensor.DigitalValue = "1" and returns "1" when the module exists; otherwise
-        /// returns an empty string.
+        /// queues nothing and returns "0", the same failure reply as ControlOff and ControlLevel.
         /// </summary>
         public virtual string ControlOn(string address)
         {
-            string retVal = "";
+            string retVal = "0";
 
             Module module = Modules.Instance.ModuleList.Find(
                 delegate(Module mc)
@@ -70,11 +70,12 @@
 
         /// <summary>
         /// The property written depends on the module's DeviceType, e.g. an S_DIMMER with value
-        /// "50" queues Sensor.DimmerLevel = "50" and returns "1".
+        /// "50" queues Sensor.DimmerLevel = "50" and returns "1". Returns "0" when no module
+        /// matches or its DeviceType has no level property.
         /// </summary>
         public virtual string ControlLevel(string address, string value)
         {
-            string retVal = string.Empty;
+            string retVal = "0";
 
             Module module = Modules.Instance.ModuleList.Find(
                 delegate(Module mc)
@@ -106,7 +107,7 @@
                 }
             }
 
-            // Empty when the module is missing or its DeviceType is none of the four handled
+            // "0" when the module is missing or its DeviceType is none of the four handled
             // types.
             return retVal;
         }
